YPZ and PPZ each answer one yes/no question, but both spread it over a chain of branches that assign a result variable. In YPZ the third amount is tested the opposite way round from the first two, and in PPZ the age limits sit inside a nested comparison. Make both conditions readable at a glance, with every answer staying exactly as it is today.

YPZ asks whether any of three values on the row is accepted by WLZ, each one counting only when its own check returns false. The present code hides that symmetry. VZ and KZ are written as "check is false and WLZ accepts", while AZ is written as "if VF() is true, false, otherwise whatever WLZ says". Those are the same rule in two shapes, so a reader has to work through four branches to be sure that the third value is not special. PPZ has a similar problem: a negated comparison against 5000 yields false, and the real rule sits in the last branch, where two age tests are paired with two limits.

I want each of them to be a single returned expression. For YPZ that is three parenthesised pairs of identical form joined with ||. For PPZ it is the EGZ test, or QK above 5000 and below the limit for the age, where the limit is VQ from 65 and RG under 65. A shared helper for the three YPZ pairs is tempting, but the value would have to be read before the call, and the getters probably fail when their check returns true. Keeping the check and the read inside one && preserves the order in which they happen today.

Short-circuiting carries over. In YPZ, KZ is still looked at only after VZ fails to qualify, and AZ only after both fail. For instance, if WLZ rejects VZ, EU() is true, VF() is false and WLZ accepts AZ, the present code falls through to the last branch and returns true; the new expression fails its first two pairs and returns true from the third. With VF() true instead, both give false and AZ is never read.

In PPZ I keep the WGZ call as the first statement, so it still runs even when EGZ accepts GX. The two age tests are exact complements, so choosing one limit by age is equivalent to the two paired comparisons. Suppose EGZ rejects GX, the age is 70, QK is 6000 and VQ were 7000: today the first pair holds and the result is true, and afterwards 6000 is above 5000 and below 7000, so it is true again. With QK at exactly 5000 both versions give false, and a QK that is not a number also fails the first comparison either way. The one difference is that only the applicable limit is read, which is harmless as long as VQ and RG are plain static values, as they probably are.

Signatures and accessibility stay the same, so no caller has to change. A test should pin YPZ with each value qualifying alone, with none qualifying, and with each check returning true. For PPZ it should cover ages 64 and 65 with a QK that lies between the two limits, a QK of exactly 5000, a QK equal to the applicable limit, which must give false, and a GX that EGZ accepts regardless of QK.

@@ -215,24 +215,9 @@
 		/// </summary>
 		private bool YPZ(ZenleRex.TaxEngine.TaxQCDataRep.PUZ V)
 		{
-			bool result;
-			if (!V.SU() && this.WLZ(V.VZ))
-			{
-				result = true;
-			}
-			else if (!V.EU() && this.WLZ(V.KZ))
-			{
-				result = true;
-			}
-			else if (V.VF())
-			{
-				result = false;
-			}
-			else
-			{
-				result = this.WLZ(V.AZ);
-			}
-			return result;
+			return (!V.SU() && this.WLZ(V.VZ))
+				|| (!V.EU() && this.WLZ(V.KZ))
+				|| (!V.VF() && this.WLZ(V.AZ));
 		}
 
 		/// <summary>
@@ -396,20 +381,9 @@
 			get
 			{
 				int age = this.WGZ();
-				bool result;
-				if (this.EGZ(this.VN.GX))
-				{
-					result = true;
-				}
-				else if (!(this.KN.QK > 5000.0))
-				{
-					result = false;
-				}
-				else
-				{
-					result = ((this.KN.QK < ENZ.VQ && age >= 65) || (this.KN.QK < ENZ.RG && age < 65));
-				}
-				return result;
+				// The upper limit for QK is VQ from age 65 and RG below that age.
+				return this.EGZ(this.VN.GX)
+					|| (this.KN.QK > 5000.0 && this.KN.QK < (age >= 65 ? ENZ.VQ : ENZ.RG));
 			}
 		}
 
